Switching camera modes only works if the previous switch has fully finished. Going back to edit mode during the glide into the observer view lets that glide carry on and misplace the camera. Entering the observer view during the glide back saves a halfway point as the edit position. Returning while the user is still picking a spot breaks or leaves the pick alive.

The latest switch should always win, and the edit position must survive an interrupted return. Leaving during a pick should count as a cancelled pick, without OnModeChanged. Observer should read as null once edit mode is back.

Three things here run over several frames: the pick started by ToObserverMode, the glide into the observer view, and the glide back. Each is started with StartCoroutine and the result is dropped, so nothing in the class can end one later. Apart from the AbstractCamera.Freezed check in ToEditMode, the mode guards only look at Mode, which says where the camera is supposed to be and nothing about whether it has arrived. That gap is the cause of all the wrong outcomes I want to fix.

The first case is ToEditMode during the glide in. It puts the camera back under PreviousHolder and starts a second glide towards PreviousPos, while the first keeps moving the same object towards the observer point. When the first one ends it runs AfterWards, which zeroes the camera's local offset. By then the parent is PreviousHolder, no longer the Observer, so the camera jumps to the centre of its holder. Whether the second glide hides that jump depends on which of the two finishes last.

The second case is TeleportTo during the glide back. Mode is already Edit at that point, so both ways into the observer view are open. TeleportTo records camTrans.position as PreviousPos without asking whether the camera is at rest. Say the edit spot is (0, 20, 0), the observer stood at (1, 1.85, 1), and the camera happens to be at (0.5, 11, 0.5) on its way up. The present lines store (0.5, 11, 0.5), and the real edit spot is lost for good. With the new lines PreviousPos stays (0, 20, 0), because the return had not finished.

The instant variant suffers as well, and scene loading uses it: both LoadSceneCommand and LocalSceneLoader call ToObserverModeTeleport with a spawn point and true. With a spawn point of (4, 1.85, 4) the camera snaps there, but a return glide still under way goes on pulling it to (0, 20, 0) and turning it straight down, although it now hangs under the new Observer. Ending the running glide at the top of TeleportTo covers both the instant and the gliding path, since they only part further down.

The third case is ToEditMode during a pick. PlaceSelection sets Mode to Observer before it waits, so the guard in ToEditMode lets the call through although TeleportTo has not run yet. If there was never a teleport, PreviousHolder is null, and the SetParent line throws after Mode has already gone back to Edit. If there was one, the camera glides to a position left over from that earlier visit. Either way the pick coroutine is never told to stop, so a later click probably still teleports, now with Mode saying Edit, and the next ToEditMode would then refuse to leave.

One alternative is to refuse any switch while a glide runs. That is the smaller change, but the scene loaders would then have their teleport silently ignored, and a user who presses the back button early would have to press it again. Letting the newest request win suits callers that treat these methods as fire and forget. I therefore keep the Coroutine for the pick and for the glide, and end the old one through a small helper, StopRunning, which takes the field by reference and clears it.

To recognise a pending pick I prefer not to add another flag. In observer mode the Observer object exists from TeleportTo onwards, so Mode being Observer while Observer is null means the user is still choosing. This only holds if the field is reliably null after a return. Destroy takes effect at the end of the frame, so a return and a new pick within one frame would still see the old object. Setting Observer to null right after Destroy closes that hole, and anyone comparing it with null gets the same answer slightly earlier.

A pending pick is then ended with StopRunning and handed to CancelWhileChoosing, which is there for exactly this purpose. The class already promises that a cancelled pick does not raise OnModeChanged, and I keep to that: no listener has been told about the observer view, so none needs to hear that it is over. A caller that today gets the event from ToEditMode in the middle of a pick will no longer get it, and this is the one difference in events.

For the saved position I do need a flag, _returning. It is set just before the glide back starts and cleared by a callback when that glide ends, the same way AfterWards is passed for the glide in. TeleportTo skips saving while it is set and then clears it. PreviousHolder can safely be skipped along with PreviousPos, because ToEditMode has already put the camera back under that holder before its glide begins. Setting the flag before StartCoroutine matters, since a coroutine runs up to its first yield immediately and could in principle finish there.

The kept Coroutine fields may refer to something that has already ended. Stopping a finished coroutine does nothing in Unity, so I leave them as they are and say so in the comments. The same reasoning is why the pick field alone cannot tell whether a pick is active. A return glide may also keep running while the user picks; I let it, because the camera should still come to rest if the pick is cancelled.

Two things remain to be checked elsewhere. SmoothCameraTranslator.TranslateCoroutine should hold no shared state that it only resets at its end, in particular AbstractCamera.Freezed, because a stopped coroutine never gets there. And if the handler's object were deactivated during a return, Unity would drop the coroutine and _returning would stay set; the camera would be stranded halfway in that case anyway, so I accept it.

Tests should pin each interruption. Going back during the glide in must end at the original edit position after enough frames. An instant teleport during the glide back must leave the camera at local zero under the Observer, with PreviousPos still at the original spot. ToEditMode during a first pick must not throw, must leave Mode at Edit without OnModeChanged, and a click afterwards must create no Observer. An undisturbed round trip should also be covered, including one where the camera moves in edit mode between two visits, so that the second visit saves the new position.

@@ -25,6 +25,14 @@
     public static GameObject Observer;
     public static CameraMode Mode;
 
+    // The latest pick started by ToObserverMode; it may have ended already.
+    Coroutine _pick;
+    // The latest glide of the camera; it may have ended already. Starting another or snapping the
+    // camera ends it first, so two glides never move the camera at once.
+    Coroutine _glide;
+    // True while the camera is on its way back to PreviousPos after ToEditMode.
+    bool _returning;
+
 
     void Awake()
     {
@@ -37,7 +45,8 @@
       // Only allowed from edit mode, so a second call while picking does nothing.
       if (Mode != CameraMode.Edit)
         return;
-      StartCoroutine(PlaceSelection());
+      // Kept so ToEditMode can end the pick while it still waits for a click.
+      _pick = StartCoroutine(PlaceSelection());
     }
     public void ToObserverModeTeleport(Vector3 position, bool instant = false)
     {
@@ -59,22 +68,37 @@
     {
       // Also refused while AbstractCamera.Freezed is set.
       if(Mode == CameraMode.Edit || AbstractCamera.Freezed) return;
+
+      // Observer mode without an Observer means the user is still picking a spot. The camera has
+      // not been moved yet, so ending the pick is all there is to undo.
+      if (Observer == null)
+      {
+        StopRunning(ref _pick);
+        CancelWhileChoosing();
+        return;
+      }
       
       Mode = CameraMode.Edit;
       var current = FloorDisplayer.CurrFloor;
       SceneLoader.LoadedBuilding.FloorEditors[current].UpdateRoom();
-      // PreviousHolder and PreviousPos come from the last TeleportTo, which must have run before
-      // this.
+      // The glide into the observer view may still be running. Its AfterWards would zero the
+      // camera's offset under the wrong parent.
+      StopRunning(ref _glide);
+      // PreviousHolder and PreviousPos come from the last TeleportTo, which has run because there
+      // is an Observer.
       Camera.main.transform.SetParent(PreviousHolder.transform);
       var rotAroundCam = Camera.main.gameObject.GetComponent<RotateAroundCamera>();
       rotAroundCam.enabled = true;
       WallHider.Disabled = false;
       Destroy(Observer);
+      // Destroy only takes effect at the end of the frame, but a pick may start before that.
+      Observer = null;
 
       Cursor.lockState = CursorLockMode.None;
 
       // Euler(90, 360, 0) points the camera straight down as it glides back to the saved spot.
-      StartCoroutine(SmoothCameraTranslator.TranslateCoroutine(rotAroundCam.gameObject, PreviousPos, Quaternion.Euler(90, 360, 0)));
+      _returning = true;
+      _glide = StartCoroutine(SmoothCameraTranslator.TranslateCoroutine(rotAroundCam.gameObject, PreviousPos, Quaternion.Euler(90, 360, 0), AfterReturn));
       OnModeChanged?.Invoke();
     }
     
@@ -87,7 +111,7 @@
         yield break;
       
       // Set before waiting, so ToObserverMode and ToObserverModeTeleport are refused while the
-      // user picks.
+      // user picks. ToEditMode takes this mode without an Observer for a pick under way.
       Mode = CameraMode.Observer;
       
       foreach (var floorEditor in SceneLoader.LoadedBuilding.FloorEditors)
@@ -127,10 +151,19 @@
 
     void TeleportTo(Vector3 toPos, bool instant = false)
     {
-      var camTrans = Camera.main.transform;
-      // Saved so ToEditMode can restore the camera's previous parent and position.
-      PreviousPos = camTrans.position;
-      PreviousHolder = camTrans.parent.gameObject;
+      // A glide back to the edit view may still be running and would drag the camera away from
+      // the Observer.
+      StopRunning(ref _glide);
+
+      // Saved so ToEditMode can restore the camera's previous parent and position. If the way back
+      // was cut short, the camera is somewhere in between and the values saved before still hold.
+      if (!_returning)
+      {
+        var camTrans = Camera.main.transform;
+        PreviousPos = camTrans.position;
+        PreviousHolder = camTrans.parent.gameObject;
+      }
+      _returning = false;
       
       var rotAroundCam = Camera.main.gameObject.GetComponent<RotateAroundCamera>();
       rotAroundCam.enabled = false;
@@ -150,7 +183,22 @@
         AfterWards();
         return;
       }
-      StartCoroutine(SmoothCameraTranslator.TranslateCoroutine(rotAroundCam.gameObject, toPos, Quaternion.Euler(0,0, 0), AfterWards));
+      _glide = StartCoroutine(SmoothCameraTranslator.TranslateCoroutine(rotAroundCam.gameObject, toPos, Quaternion.Euler(0,0, 0), AfterWards));
+    }
+
+    // Ends the given coroutine, if one was started, and forgets it. Ending one that has already
+    // finished does nothing.
+    void StopRunning(ref Coroutine routine)
+    {
+      if (routine == null) return;
+      StopCoroutine(routine);
+      routine = null;
+    }
+
+    void AfterReturn()
+    {
+      // The camera is back at PreviousPos, so the next TeleportTo may save its position again.
+      _returning = false;
     }
 
     void AfterWards()
